The start banner gives the rest of the game no way to learn when it has left the screen. The object stays alive for a fixed time after the fade-out, so waiting for it to disappear is far too late. Other code should be able to be told once when the banner has faded out, even if it asks slightly late. The banner should still remove itself about three seconds after the fade-out begins.

At the end of its sequence the coroutine starts the last tweens, waits a flat 3 seconds and destroys the object. Nothing is announced in between. The wait is deliberately longer than the fades, so the moment the banner stops being visible and the moment the object disappears are far apart. GameUiManager already keeps the StartEffect component it gets from the instantiated prefab, so it has a natural place to ask. What it can observe today is only the destruction, or it has to copy the banner's timings, which goes wrong as soon as someone tunes them in the inspector.

I want the banner itself to report the end of the fade, because it owns the durations. Cutting the 3 second wait down so that destruction becomes the signal would be smaller, but it changes the object's lifetime, and something such as the star particles probably still relies on that tail. So I split the wait instead: first the longer of FADE_OUT and BALL_FADE_TIME, then the notification, then whatever is left of the 3 seconds.

With FADE_OUT at 0.5 and BALL_FADE_TIME at 0.15, the present lines wait 3.0 seconds in silence and then destroy. The new ones wait 0.5, call the listeners, wait 2.5 and destroy. If someone sets FADE_OUT to 4, the object is destroyed at 3 seconds today with the fade unfinished. I cap the first wait at 3, so listeners are still called at that point, and the second wait becomes zero, which only yields briefly before destruction. Without the cap the object would live longer than it does now. Two waits can each overshoot by part of a frame, so destruction may come about a frame later than before; for an already invisible object I accept that.

Registration is a public method rather than a bare event because of timing. A caller who registers right after instantiating is comfortably early, but one who registers during the remaining 2.5 seconds would never hear anything from an event that has already fired. A flag set just before the notification lets the method call such a latecomer at once. Several listeners can register, since callbacks are combined, and with none registered the sequence only passes through the null check. A listener that throws would stop the coroutine before the destroy call, so callbacks should stay simple.

A test should register a callback early and check that it has not run before the longer fade time has passed, that it runs exactly once afterwards, and that the object still exists then and is gone after roughly 3 seconds. A second case should register after the fade and expect an immediate call. A third should use a fade longer than 3 seconds and expect both the call and the destruction.

@@ -42,6 +42,26 @@
 	[SerializeField]
 	[Header("ボールフェード時間")]
 	private float BALL_FADE_TIME = 0.15f;
+
+	// Called once when the banner has faded out.
+	private System.Action onFadeOutEnd;
+
+	// True from the end of the fade-out until the object is destroyed.
+	private bool isFadeOutEnd = false;
+
+
+	// Registers a callback for the end of the fade-out. If the banner has already faded out, the
+	// callback runs immediately.
+	public void AddFadeOutEndCallback (System.Action _callback) {
+
+		if (isFadeOutEnd) {
+			_callback ();
+			return;
+		}
+
+		onFadeOutEnd += _callback;
+
+	}
 
 
 	// Use this for initialization
@@ -96,9 +116,19 @@
 		iTween.MoveTo (text[0], iTween.Hash ( iTween.PARAM_LIST.IS_LOCAL, true, iTween.PARAM_LIST.Y, 270f, iTween.PARAM_LIST.TIME, FADE_OUT));
 
 
-		// The fixed 3s wait is well beyond the default fade lengths, so all tweens end before the
-		// object is destroyed.
-		yield return new WaitForSeconds (3.0f);
+		// The object is destroyed 3s after the fade-out begins, well beyond the default fade
+		// lengths. The end of the longer fade is announced on the way, at 3s at the latest.
+		const float DESTROY_WAIT = 3.0f;
+		float fadeOutWait = Mathf.Min (Mathf.Max (FADE_OUT, BALL_FADE_TIME), DESTROY_WAIT);
+
+		yield return new WaitForSeconds (fadeOutWait);
+
+		isFadeOutEnd = true;
+		if (onFadeOutEnd != null) {
+			onFadeOutEnd ();
+		}
+
+		yield return new WaitForSeconds (DESTROY_WAIT - fadeOutWait);
 
 		GameObject.Destroy(gameObject);
 
